An attribute whose logical type is Unknown is treated as a decimal whenever its CLR type is not a plain number, even when the CLR type clearly says otherwise. Text, booleans, dates, GUIDs, time spans, binary data and nullable numbers all reach the query layer as decimals, and their real CLR type is lost.

Please let the CLR type decide in these cases. GUIDs and time spans should be carried as strings, and nullable types should be classified like the type they wrap. The resolved CLR type should be reported unchanged. Types with no sensible counterpart should keep the decimal fallback.

GetDataType has a branch for attributes whose logical type is Unknown but whose CLR type name resolves to something with a type code. It switches on that code, and the numeric codes come out well: the comment's own example, System.Int32, gives Int64 together with typeof(int). Everything else lands in the default arm, which returns Decimal and also swaps the CLR type for decimal. The existing comment says this openly about String, so it is a known limit rather than a slip, but it throws away information the method already has in its hands.

Take an attribute with logical type Unknown and CLR type name System.String. The type resolves to typeof(string), its code is TypeCode.String, no numeric case matches, and the result is Decimal with typeof(decimal). With the new cases the same input gives DataType.String with typeof(string). The other codes behave alike: System.Boolean goes from the decimal pair to Boolean with typeof(bool), and System.DateTime goes to DateTime with typeof(DateTime). Char joins String, since a single character is text for query purposes.

Nullable types are the second gap, and they have a different cause. Type.GetTypeCode returns Object for any Nullable type, so a nullable Int32 never reaches the integer cases and also falls to the decimal pair. I take the code from the wrapped type instead, so the name System.Nullable`1[System.Int32] is classified as Int32 and gives DataType.Int64. The unwrapping has to tolerate null, because Type.GetType returns null for a name it cannot resolve and Nullable.GetUnderlyingType throws on a null argument. Passing null straight through keeps the code at Empty for such names, so they still skip the Unknown branch.

Which CLR type to return for a nullable needs a decision. I return the type as it was resolved, so a nullable Int32 comes back as the nullable type, not as int. The final return of the method already hands back the resolved type untouched for declared logical types, and an Unknown attribute should not follow a different rule. Entity.cs stores both halves of the pair, in result.DataType and result.TypeName, so this does reach the entity's metadata. Whether something further on assumes a non-nullable type there still has to be checked, but declared attributes can already produce one.

Some useful types have no type code of their own: Guid, TimeSpan, DateTimeOffset and byte arrays all report Object. A switch on TypeCode cannot separate them, so the default arm passes the type to a small private helper that compares it directly. Guid and TimeSpan become String, DateTimeOffset becomes DateTime and byte[] becomes Binary. For TimeSpan there is a precedent right beside the type-code lookup, where the comment says a Date attribute held as System.TimeSpan is reported as a string. Treating an Unknown one as a date would make the two paths disagree.

One alternative is to drop the default arm and let these attributes fall through to attr.DataType.Convert(). That does not help, because the call receives only the logical type; every Unknown attribute would get one and the same answer whatever its CLR type is. Another is to infer a logical type first and then convert it. That is workable, but TimeSpan fits no logical type cleanly, and the switch already returns query types directly for numbers. Extending it in the same form is smaller and easier to read.

The decimal fallback stays for whatever is left. An attribute named System.Object, or one with some other class that has no query counterpart, still gives Decimal with typeof(decimal), just from inside the helper. Enums need no special care, as Type.GetTypeCode already reports the code of their underlying integer. A nullable enum now follows the same route, which is a consequence of unwrapping before the code is taken.

The visible effect is deliberate and limited to Unknown attributes whose CLR type is non-numeric or nullable. Anything that aggregates such a column as a decimal today sees its actual type from now on. For text or binary data a decimal treatment was hardly meaningful, so I accept that difference. Attributes with a declared logical type do not enter the switch, and the type returned for them is still the resolved one, so unwrapping affects only the code that the Unknown branch looks at.

The comments need to move with the behaviour. The one inside the branch uses String as its example of a decimal result, which becomes false, so it should describe the new rule and give a nullable example. The summary at the top of the file should also mention that a CLR type decides when the logical type is Unknown. Method signatures stay as they are, and the two helpers are private, so the call in Entity.cs compiles unchanged.

Tests should pin both halves of the pair for Unknown attributes: String, Char, Boolean, DateTime, DateTimeOffset, Guid, TimeSpan and byte[], then nullable forms of Int32, Decimal and Guid. Beside those I want guards for what must hold still: plain Int32 giving Int64 with typeof(int), System.Object giving the decimal pair, and an unresolvable name neither throwing nor returning a non-null type. A declared Date attribute with System.TimeSpan should be checked as well, to show that it still comes out as a string.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that map analysis-model enums and attributes to the query layer's types.
  * Relation types become source/target cardinality pairs or their reverse, and an attribute's
- * logical type plus its CLR type name become a query DataType paired with the CLR type. The
- * relation helpers find the entity at each end of a relation from its first attribute.
+ * logical type plus its CLR type name become a query DataType paired with the CLR type. Where the
+ * logical type is Unknown, a recognised CLR type decides instead. The relation helpers find the
+ * entity at each end of a relation from its first attribute.
  */
 using System;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel;
@@ -72,7 +73,9 @@
             if (!string.IsNullOrEmpty(attr.CLRDataTypeName))
             {
                 type = System.Type.GetType(attr.CLRDataTypeName);
-                typeCode= Type.GetTypeCode(type);
+                // The code of a nullable type is always Object, so the type it wraps is asked
+                // instead; the returned CLR type stays the nullable one.
+                typeCode= Type.GetTypeCode(UnwrapNullable(type));
             }
 
             // A Date attribute held as System.TimeSpan is reported as a string, ahead of every
@@ -83,8 +86,10 @@
             //根据底层数据库类型和当前逻辑类型计算期望的数据类型
             if (attr.DataType == AttributeLogicalDataType.Unknown && typeCode != TypeCode.Empty)
             {
-                // E.g. Unknown with System.Int32 gives (Int64, typeof(int)); a non-numeric code
-                // such as String gives Decimal and replaces the CLR type with decimal.
+                // The CLR type decides, e.g. Unknown with System.Int32 gives (Int64, typeof(int)),
+                // with a nullable Int32 (Int64, typeof(int?)) and with System.String
+                // (String, typeof(string)). Only a type without a query counterpart gives Decimal
+                // and has its CLR type replaced with decimal.
                 switch (typeCode)
                 {
                     case TypeCode.SByte:
@@ -101,8 +106,15 @@
                         return (DataType.Double, type);
                     case TypeCode.Decimal:
                         return (DataType.Decimal, type);
+                    case TypeCode.Char:
+                    case TypeCode.String:
+                        return (DataType.String, type);
+                    case TypeCode.Boolean:
+                        return (DataType.Boolean, type);
+                    case TypeCode.DateTime:
+                        return (DataType.DateTime, type);
                     default:
-                        return (DataType.Decimal, typeof(decimal));
+                        return GetObjectDataType(type);
                 }
             }
             return (attr.DataType.Convert(), type);
@@ -125,6 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// Decides for CLR types that have no type code of their own. Guid and TimeSpan are carried
+        /// as strings; a type without a query counterpart gives (Decimal, typeof(decimal)).
+        /// </summary>
+        private static System.ValueTuple<DataType,Type> GetObjectDataType(Type type)
+        {
+            System.Type valueType = UnwrapNullable(type);
+            if (valueType == typeof(System.Guid) || valueType == typeof(System.TimeSpan))
+                return (DataType.String, type);
+            if (valueType == typeof(System.DateTimeOffset))
+                return (DataType.DateTime, type);
+            if (valueType == typeof(byte[]))
+                return (DataType.Binary, type);
+            return (DataType.Decimal, typeof(decimal));
+        }
+
+        // int? -> int; any other type, and null for an unresolved name, comes back as it is
+        private static Type UnwrapNullable(Type type)
+        {
+            if (type == null)
+                return null;
+            return System.Nullable.GetUnderlyingType(type) ?? type;
+        }
+
         internal static GrapeCity.Enterprise.Analysis.Modeling.Abstractions.IEntity SourceEntity(this GrapeCity.Enterprise.Analysis.Modeling.Abstractions.IRelation relation)
         {
             // Expects at least one source attribute: with none, FirstOrDefault yields null and
